Every regular open of the pre-match loading screen picks a player card and a tip independently and uniformly at random. Nothing stops the same player or the same tip from coming up on two consecutive matches, which happens often when only a few candidates qualify. That makes the screen feel stuck. Players and tips shown on recent opens should be held back while other candidates remain. How far back the screen remembers should be adjustable per panel, and setting it to zero should restore today's purely random behaviour.

Today the regular path of OpenPanel calls InitPlayerCard on every open. InitPlayerCard calls PickRandomCard, which collects every card from GameManager.Instance.playerCardMap that passes IsSuitableCardForLoadingScreen and returns one entry of that list chosen with UnityEngine.Random.Range. It then builds tMap from the tips whose show is 0 or equals the scene value minus 2, and picks one of those the same way. Neither pick knows what the previous open showed. With three eligible cards, each open repeats the previous player with probability one in three. With two matching tips, it repeats the previous tip half the time.

The fix belongs in the two places where the picks happen. I want one shared selection routine that both PickRandomCard and the tip code call. It takes the candidate list, a list of recently shown entries and a history length. It drops from the candidates anything that matches one of the last few recent entries, picks uniformly from what remains, and records the pick as the newest recent entry. Writing that logic twice, once for PlayerCard and once for string, would invite the two copies to drift apart, so I make it generic with a class constraint. The constraint lets it keep returning null for an empty list, which is exactly what PickRandomCard returns today when nothing qualifies.

Equality goes through EqualityComparer<T>.Default from System.Collections.Generic, which the file already imports. For tips this compares the text, which is what a player would notice: two table rows with identical content count as the same tip. For cards it compares the PlayerCard objects. Those objects live in playerCardMap for the whole session, so reference equality is probably stable enough, and I avoid depending on the type of the index field.

The important edge case is a small candidate pool. If I simply excluded everything in a five-entry history, a pool of three cards would run dry after three opens and I would need a fallback that repeats freely. Instead I hold back at most candidates.Count - 1 recent entries. A single candidate is then always returned, two candidates strictly alternate, and the filtered list can never be empty because of the history alone. It can still be empty when the candidate list holds equal entries. For example, tMap can contain "a" twice with "a" as the last tip shown: excludeCount is 1 and both copies match. For that case I fall back to the unfiltered list rather than show nothing.

Here is a worked example with the card history left at its default of 5 and eligible cards A, B and C. The first open has an empty history and picks, say, B. The second open holds back min(1, 2) = 1 entry, so it chooses between A and C and takes A. The third holds back min(2, 2) = 2 entries, B and A, so C is the only choice. The fourth has history B, A, C. It holds back the last two, A and C, so B comes back. Under the present lines the same sequence is four independent draws of one in three each. For tips, take scene 5 with two tips whose show is 0 and 3. Today the second open repeats the first tip with probability one half. Afterwards the two tips alternate.

The memory must outlive the panel object. SceneManager gets the component from an instantiated prefab and drives it through OpenPanel, IsOpenPanel and ClosePanel. It is probably recreated whenever the loading panel is loaded again, and an instance field would then reset every time and defeat the purpose. So the two recent lists are static, named with an s prefix next to mChildObj. Clearing them in OnDestroy would also defeat the purpose, so OnDestroy stays as it is.

The history lengths become public int fields beside tipLabel, recentCardHistory defaulting to 5 and recentTipHistory to 3. They work like the other inspector-assigned fields on this component. Existing prefabs have no serialized value for them and will pick up the initializer defaults. A value of 0 gives an excludeCount of 0, and recording then trims the list to nothing, which is exactly the current uniform behaviour. Negative values are clamped to 0 with Mathf.Max so a typo in the inspector cannot break the trimming loop.

Because the lists are static while the lengths are per instance, a list can hold more entries than the current panel wants. That happens if an earlier instance had a longer setting. I therefore take the minimum of recent.Count, historySize and candidates.Count - 1, and look only at the tail of the list. The recording step trims the list down to the current length anyway. Recording removes an existing equal entry before appending, so the list never holds duplicates and each entry's position reflects when it was last shown.

Tip history is shared across scenes. A tip shown in one scene occupies a slot even if the next scene's tMap does not contain it. It simply does not match any candidate there, so it reduces the effective exclusion slightly. I accept that, because tips with show 0 appear in every scene, and holding those back across scene changes is desirable.

Nothing visible to callers changes. OpenPanel, IsOpenPanel and ClosePanel keep their signatures and behaviour. The theme path that instantiates CheerKoreaPanel is untouched and does not consult or update the histories, because it shows no card or tip. PickRandomCard still returns null when no card qualifies, so the existing null check before SetPlayerCard still leaves the labels as they were. The tip label is still only assigned when tMap has entries.

The UnityEngine.Random.Range calls inside PickRandomCard and the tip block move into the shared routine. Its integer form excludes the max, so the index stays within the filtered list. The recency check and the recording are separate small static helpers. That keeps the generic routine readable and gives a test a clear seam.

Three comments become inaccurate and need updating. The file header says the panel fills the card with a randomly picked eligible player and picks a tip. The comment in OpenPanel says both are picked again on every open. The summary on PickRandomCard says it picks uniformly among all eligible cards. Each gets a sentence about recent entries being held back. The summary on IsSuitableCardForLoadingScreen stays true, because eligibility itself does not change.

A test should pin down several behaviours of the selection routine. A single candidate is always returned no matter what the history holds. Two candidates alternate over many calls. With three candidates and a history of 5, any three consecutive picks are all different. A history length of 0 never filters and leaves the list empty afterwards. An empty candidate list returns null and leaves the history untouched. Duplicate equal candidates that are all recent still yield a value. The recent list should never exceed the history length after a pick and should end with the value just returned.

@@ -2,8 +2,10 @@
  * Runs the loading screen shown before a match and registers itself with SceneManager while it
  * exists. OpenPanel sometimes shows a cheer panel prefab instead of the normal screen. Otherwise
  * it activates the regular panel, fills a card with a randomly picked eligible player, and picks a
- * tip that matches the current game scene. mChildObj holds whichever object was shown, and
- * IsOpenPanel and ClosePanel act on that object.
+ * tip that matches the current game scene. Players and tips shown on recent opens are held back
+ * while other candidates remain, so the screen does not keep repeating itself; how many are
+ * remembered is set per panel by recentCardHistory and recentTipHistory. mChildObj holds
+ * whichever object was shown, and IsOpenPanel and ClosePanel act on that object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,18 @@
 
 	public UILabel tipLabel;
 
+	/// <summary>
+	/// How many of the most recently shown players are held back from the next pick.
+	/// 0 turns the check off and lets any eligible player come up again right away.
+	/// </summary>
+	public int recentCardHistory = 5;
+
+	/// <summary>
+	/// How many of the most recently shown tips are held back from the next pick.
+	/// 0 turns the check off and lets any matching tip come up again right away.
+	/// </summary>
+	public int recentTipHistory = 3;
+
     public UIPanel cardPanel;   //외부 컨테이너 오브젝트
 
     public UILabel dribbleLabel;
@@ -44,6 +58,13 @@
     /// </summary>
     private CardBaseGlobal mTargetCard;
 	private GameObject mChildObj;
+
+	/// <summary>
+	/// Players and tips shown on earlier opens, oldest first. They are static so the memory
+	/// survives when the loading panel object is destroyed and created again.
+	/// </summary>
+	private static List<GameManager.PlayerCard> sRecentCards = new List<GameManager.PlayerCard>();
+	private static List<string> sRecentTips = new List<string>();
 
     
 	public bool IsOpenPanel()
@@ -78,7 +99,7 @@
 			parentPanelObj.SetActive(true);
 			
 			// On the regular path the card and the tip are picked again every time the panel
-			// opens.
+			// opens, skipping the ones shown on recent opens while other candidates remain.
 			InitPlayerCard();
 			
 			foreach (var panel in subPanels) {
@@ -141,8 +162,7 @@
 	
 		if (tMap.Count > 0)
 		{
-			int nRand = UnityEngine.Random.Range(0, tMap.Count);
-			tipLabel.text = tMap[nRand];
+			tipLabel.text = PickAvoidingRecent(tMap, sRecentTips, recentTipHistory);
 		}
 	}
 
@@ -285,7 +305,8 @@
 	}
 
 	/// <summary>
-	/// Collects every eligible card and picks one uniformly, or returns null when none qualify.
+	/// Collects every eligible card and picks one uniformly among those not shown on the last
+	/// recentCardHistory opens, or returns null when none qualify.
 	/// </summary>
 	private GameManager.PlayerCard PickRandomCard()
 	{
@@ -300,12 +321,74 @@
 			GetObjectList.Add(target);
 		}
 
-		if (GetObjectList.Count > 0)
-		{
-			int nRand = UnityEngine.Random.Range(0, GetObjectList.Count);
-			return GetObjectList[nRand];
-		}
-
-		return null;
+		return PickAvoidingRecent(GetObjectList, sRecentCards, recentCardHistory);
+	}
+
+	/// <summary>
+	/// Picks one candidate uniformly from those not among the last historySize entries of recent,
+	/// then records the pick as the newest entry of recent. At most candidates.Count - 1 recent
+	/// entries are held back, so a single candidate is still returned and two candidates alternate.
+	/// Returns null when candidates is empty and leaves recent unchanged in that case.
+	/// </summary>
+	private static T PickAvoidingRecent<T>(List<T> candidates, List<T> recent, int historySize) where T : class
+	{
+		if (candidates.Count == 0)
+		{
+			return null;
+		}
+
+		historySize = Mathf.Max(0, historySize);
+		int excludeCount = Mathf.Min(Mathf.Min(recent.Count, historySize), candidates.Count - 1);
+
+		var freshList = new List<T>();
+		foreach (var candidate in candidates)
+		{
+			if (IsRecentlyShown(recent, candidate, excludeCount) == false)
+			{
+				freshList.Add(candidate);
+			}
+		}
+
+		// Equal entries in candidates (two tips with the same text) can all be held back at once;
+		// fall back to the full list rather than show nothing.
+		if (freshList.Count == 0)
+		{
+			freshList = candidates;
+		}
+
+		int nRand = UnityEngine.Random.Range(0, freshList.Count);
+		T pick = freshList[nRand];
+		RememberShown(recent, pick, historySize);
+		return pick;
+	}
+
+	/// <summary>
+	/// True if target equals one of the last count entries of recent.
+	/// </summary>
+	private static bool IsRecentlyShown<T>(List<T> recent, T target, int count)
+	{
+		var comparer = EqualityComparer<T>.Default;
+		for (int i = recent.Count - count; i < recent.Count; ++i)
+		{
+			if (comparer.Equals(recent[i], target))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Moves target to the end of recent and drops the oldest entries beyond historySize.
+	/// </summary>
+	private static void RememberShown<T>(List<T> recent, T target, int historySize)
+	{
+		recent.Remove(target);
+		recent.Add(target);
+		while (recent.Count > historySize)
+		{
+			recent.RemoveAt(0);
+		}
 	}
 }
